Hovering or pressing a material frame that lacks enough quantity searches every recipe of every group in the craft tab from scratch, and it does so again on every hover and every press. It also allocates a fresh result each time and looks up the group button's image again each time. The quantity label re-fetches its translation every time the frame is filled. A material list that the player sweeps the mouse across repeats this work constantly. The frame should do the recipe search and the translation lookup once per fill or language change. What it shows and does must stay exactly the same.

Today a frame whose available quantity is below the required quantity calls GetCraftableItemInfo in both OnPointerEnter and OnPointerDown. That method walks every CraftGroupButton in craftTabContent.craftGroupButtons, every group in its craftRecipeList, and every recipe in each group. It compares recipe.product.item with itemInfo.item and returns a newly allocated CraftableItemInfo on the first match. On a miss it returns null only after visiting every recipe. On a hit, OnPointerEnter then calls GetComponent<Image>() on the group button to start the flicker.

None of this depends on anything that changes between two hovers of the same frame. The result depends only on itemInfo.item and on the craft tab's recipe groups, and itemInfo is only replaced in SetData. Yet the search runs in full on every pointer enter, including every accidental pass of the mouse across a row of frames. It runs again on the press that usually follows. The worst case is the common one: a material that no recipe produces pays for the full walk every time and ends with nothing.

The quantity label has a smaller version of the same waste. UpdateQuantitiesText asks LocalizationManager for the translation of quantitiesTextKey on every call, and SetData calls it on every fill. The translation only changes when the language changes, and the frame already listens for that.

I plan to resolve the recipe lookup lazily and keep the result until SetData supplies new data. I would rather not resolve it eagerly inside SetData, because most frames are never hovered. An eager search would move the cost onto the fill of every frame instead of removing it. A lazy lookup needs to tell "searched and found nothing" apart from "not searched yet", because a plain null check would repeat the search for exactly the materials that cost the most. So next to the cached CraftableItemInfo I keep a craftInfoResolved flag. I also cache the group button's Image along with it, so the flicker no longer calls GetComponent on each hover.

The search body itself stays as it is, under the name FindCraftableItemInfo, with the same order and the same first-match rule. GetCraftableItemInfo becomes the caching front. The callers in OnPointerEnter and OnPointerDown keep calling it unchanged. The only other change in OnPointerEnter is that StartImageFlickering receives the cached image.

Invalidation happens in two places. SetData clears the cached result, the cached image and the flag, since a different item can be produced by a different recipe. OnEnable clears the flag as well. The craft tab's groups are probably fixed assets, but a frame that was hidden and shown again costs one extra search, and that is a cheap guard against a rebuilt craft tab. While the frame stays enabled and keeps its data, a change to the recipe groups would not be noticed. I accept that, because the groups most likely do not change at runtime and the selector probably refills frames through SetData whenever their content changes.

For the label, I cache the translated template in a field and fetch it only when the field is null. The language event now goes to a small OnLanguageChanged handler. The handler drops the template and then calls UpdateQuantitiesText, so the rebuilt text uses the new language. OnEnable also drops the template, because language events are not received while the frame is disabled. The subscribe and unsubscribe pair in OnEnable and OnDisable stays symmetric, and both now name the new handler. quantitiesTextKey is a public field that is set once when the frame is built. If something changed it later, the old template would stay until the next enable or language change. That is probably never done, but it is worth knowing.

SetData also evaluates IsQuantitySufficient three times for a single set of quantities. I compute it once into a local and use that local for the background sprite, the disabled sprite condition and button.interactable. The expressions keep their exact structure, so the sufficient and insufficient looks come out the same. The public IsQuantitySufficient stays, because the selector calls it.

Here is an example of the hot path. Take a craft tab with 4 group buttons, each holding 2 groups of 5 recipes, and a material that none of them produces. Today each hover makes 40 product comparisons and returns null, so ten hovers make 400 comparisons. After the change, the first hover makes 40 comparisons and the next nine read the cached miss. Now take a material produced by the third recipe of the first group. Today every hover makes 3 comparisons, allocates a new CraftableItemInfo and calls GetComponent<Image>(). After the change only the first hover does any of that. Later hovers and the press reuse the same object and image, and the flicker starts on the same button with the same 0.5 second period.

Visible behaviour stays the same. The badge and craftable icon toggle as before, the flicker still starts only while the craft tab is selected, and OnPointerExit is untouched. OnPointerDown still hides tooltips, selects the recipe and switches tabs only when another tab is showing. One difference is that SelectCraftableItem now gets the same CraftableItemInfo instance on repeated presses instead of a fresh one. Its fields are identical, so this is probably harmless, unless the craft tab mutates the object it receives. That still has to be checked.

Edge cases. OnEnable can run before the first SetData, while itemInfo is still null. It only resets flags and starts no search, so nothing reads itemInfo there. A frame whose quantity is sufficient never calls GetCraftableItemInfo, so it never pays for a search. If GetTranslation returns null, the template stays null and is fetched again on the next call, which behaves exactly as the present code does.

A test should hover a frame with insufficient quantity several times and check that the recipe walk happens once. It should also show that a miss is cached too. It should call SetData with a different item and check that the next hover finds that item's recipe rather than the old one. It should raise onLanguageChanged and confirm the label picks up the new translation. Finally, it should check that a frame disabled during a language switch, then re-enabled and refilled, shows the new language.

@@ -43,23 +43,50 @@
         /// Kept from SetData so OnPointerExit can restore the badge's visibility.
         /// </summary>
         private bool interactable;
+        /// <summary>
+        /// Translation of quantitiesTextKey for the current language, fetched once and dropped on
+        /// a language change or when the frame is enabled again.
+        /// </summary>
+        private string quantitiesTextTemplate;
+        /// <summary>
+        /// Recipe search result for itemInfo, filled by the first hover or press after SetData.
+        /// craftInfoResolved tells a cached miss (null) apart from a search not yet run.
+        /// </summary>
+        private CraftableItemInfo cachedCraftInfo;
+        private Image cachedCraftGroupButtonImage;
+        private bool craftInfoResolved;
 
         private void OnEnable()
         {
+            // The language or the craft tab may have changed while the frame was hidden, so both
+            // cached lookups are redone on demand.
+            quantitiesTextTemplate = null;
+            craftInfoResolved = false;
             // Paired with the removal in OnDisable so a disabled frame stops receiving language
             // events.
-            LocalizationManager.Instance.onLanguageChanged += UpdateQuantitiesText;
+            LocalizationManager.Instance.onLanguageChanged += OnLanguageChanged;
         }
 
         private void OnDisable()
         {
-            LocalizationManager.Instance.onLanguageChanged -= UpdateQuantitiesText;
+            LocalizationManager.Instance.onLanguageChanged -= OnLanguageChanged;
+        }
+
+        private void OnLanguageChanged()
+        {
+            quantitiesTextTemplate = null;
+            UpdateQuantitiesText();
         }
 
         private void UpdateQuantitiesText()
         {
+            if (quantitiesTextTemplate == null)
+            {
+                quantitiesTextTemplate = LocalizationManager.Instance.GetTranslation(quantitiesTextKey);
+            }
+
             // Example: a translation "%availQty%/%reqQty%" with 3 held and 5 required shows "3/5".
-            quantitiesText.text = LocalizationManager.Instance.GetTranslation(quantitiesTextKey)
+            quantitiesText.text = quantitiesTextTemplate
                 .Replace("%availQty%", availableQuantity.ToString())
                 .Replace("%reqQty%", requiredQuantity.ToString());
         }
@@ -75,16 +102,21 @@
             availableQuantity = itemInfo.quantity;
             this.requiredQuantity = requiredQuantity;
             this.interactable = interactable;
+            // A new item may be produced by a different recipe, so the next hover searches again.
+            cachedCraftInfo = null;
+            cachedCraftGroupButtonImage = null;
+            craftInfoResolved = false;
+            bool quantitySufficient = IsQuantitySufficient();
 
             toolTipItemNameText.Key = LocalizationManager.Instance.GetKey(itemInfo.item.name, LocalizationManager.TranslationCateg.Item);
             toolTipItemDescText.Key = LocalizationManager.Instance.GetKey(itemInfo.item.name, LocalizationManager.TranslationCateg.ItemDesc);
-            quantitiesBackgroundImage.sprite = IsQuantitySufficient() ? sufficientQuantitySprite : insufficientQuantitySprite;
+            quantitiesBackgroundImage.sprite = quantitySufficient ? sufficientQuantitySprite : insufficientQuantitySprite;
             SpriteState spriteState = button.spriteState;
             // The disabled sprite is what the button shows both when the selector has selected
             // this frame and when the frame cannot be pressed. It gets the sufficient look when
             // the frame is interactable with enough quantity, or when it is not interactable but
             // flagged as selected; otherwise it gets the insufficient look.
-            spriteState.disabledSprite = ((interactable && IsQuantitySufficient()) || (!interactable && selectNotInteractable)) ? 
+            spriteState.disabledSprite = ((interactable && quantitySufficient) || (!interactable && selectNotInteractable)) ? 
                 sufficientQuantitySelectedBackground : 
                 insufficientQuantitySelectedBackground;
             // SpriteState is a struct, so the modified copy must be assigned back.
@@ -92,7 +124,7 @@
 
             // An insufficient quantity disables the button, so such a frame can only become
             // selected through the selector's fallback.
-            button.interactable = interactable && IsQuantitySufficient();
+            button.interactable = interactable && quantitySufficient;
             UpdateQuantitiesText();
             // Non-interactable frames hide the quantity badge entirely.
             quantitiesBackgroundImage.gameObject.SetActive(interactable);
@@ -130,17 +162,34 @@
                     if (UIManager.Instance.tabSelector.SelectedTabItem == UIManager.Instance.craftTabItem)
                     {
                         // The flicker starts only while the craft tab is the selected tab.
-                        UIManager.Instance.StartImageFlickering(craftInfo.button.GetComponent<Image>(), 0.5f);
+                        // The group button's image is cached with the recipe lookup.
+                        UIManager.Instance.StartImageFlickering(cachedCraftGroupButtonImage, 0.5f);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the recipe that produces this item, searching the craft tab only on the first
+        /// call after SetData or OnEnable; later calls, including misses, reuse that result.
+        /// </summary>
+        private CraftableItemInfo GetCraftableItemInfo()
+        {
+            if (!craftInfoResolved)
+            {
+                cachedCraftInfo = FindCraftableItemInfo();
+                cachedCraftGroupButtonImage = cachedCraftInfo != null ? cachedCraftInfo.button.GetComponent<Image>() : null;
+                craftInfoResolved = true;
+            }
+
+            return cachedCraftInfo;
+        }
+
+        /// <summary>
         /// Searches group buttons, their groups and their recipes in order, and returns the first
         /// recipe whose product is this item, or null when none produces it.
         /// </summary>
-        private CraftableItemInfo GetCraftableItemInfo()
+        private CraftableItemInfo FindCraftableItemInfo()
         {
             CraftGroupButton[] craftGroupButtons = UIManager.Instance.craftTabContent.craftGroupButtons;
 
